When a property holding plain text, or nothing yet, is opened from the property grid, the SQL and JavaScript dialogs show the same fixed title whatever the property is. The title should also say which property is being edited, so users don't confirm text into the wrong one.

For null and non-parms values, both editors end in the same kind of call: `editSql.Display` with a literal title, "Edit SQL" or "Edit JavaScript", and `s` by reference. The title never varies, so on an object with several SQL or script properties the dialog looks identical for each. With a null value it is worse, because the text is empty too and nothing on screen hints at the target.

The grid already hands over what is needed: `context` is an argument of `EditValue`, and its `PropertyDescriptor` has a `DisplayName`, which is the label the user sees in the grid. I prefer that to `Name`, since the two can differ when a display name attribute is set. I keep the present wording as a prefix so the kind of editor stays recognisable. Parms values probably bring a title of their own, so I leave them alone and only touch the path for plain values. The logic is short enough to sit beside each call, and a separate variable, `caption`, holds the result.

A property displayed as "Filter" with the value "a = 1" opens today under "Edit SQL"; with the new lines it opens under "Edit SQL - Filter". A null property displayed as "OnClick" in the JavaScript editor goes from "Edit JavaScript" to "Edit JavaScript - OnClick", still with empty text. If the editor is called without a context, or the context has no property descriptor, or the display name is empty, the caption remains the bare default, with no dangling dash.

What comes back does not change: a confirmed edit returns `s`, and a cancelled one returns `value`. A test should pin the caption with a named property, with a null context and with a null descriptor, for both editors. I still have to check that `Display` uses its first argument only as a window title; it probably does, and a long display name would then at worst be cut off in the title bar.

@@ -38,7 +38,15 @@
 				}
 				// This is reached for null or non-parms values: null opens the dialog with empty
 				// text, and a confirmed edit returns a string rather than the original type.
-				if ( editSql.Display( "Edit SQL", ref s ) ) {
+				string caption = "Edit SQL";
+				if ( context != null && context.PropertyDescriptor != null ) {
+					// Name the property as the grid labels it, so the user can tell which one is open.
+					string propertyName = context.PropertyDescriptor.DisplayName;
+					if ( !string.IsNullOrEmpty( propertyName ) ) {
+						caption += " - " + propertyName;
+					}
+				}
+				if ( editSql.Display( caption, ref s ) ) {
 					return s;
 				} else {
 					return value;
@@ -82,7 +90,15 @@
 						s = value.ToString( );
 					}
 				}
-				if ( editSql.Display( "Edit JavaScript", ref s ) ) {
+				string caption = "Edit JavaScript";
+				if ( context != null && context.PropertyDescriptor != null ) {
+					// Name the property as the grid labels it, so the user can tell which one is open.
+					string propertyName = context.PropertyDescriptor.DisplayName;
+					if ( !string.IsNullOrEmpty( propertyName ) ) {
+						caption += " - " + propertyName;
+					}
+				}
+				if ( editSql.Display( caption, ref s ) ) {
 					return s;
 				} else {
 					return value;
